When a drag that began on an object already placed in the world is cancelled rather than released, the object ends up wherever the finger last was: it settles at the last snapped grid target, and if the pointer was over the toolbar it is treated like a drop there. A cancel usually means the gesture was interrupted, so this is surprising. Level designers want an opt-in per object type: a cancelled world drag puts the object back where it was picked up, with the usual settle animation. Normal releases and drags that start from the GUI must behave exactly as now.

Today, Tick treats a release and a cancel of the pan identically. The condition `Input.Pan.PullReleased() || Input.Pan.PullCancel()` sends both into EndMove. EndMove invokes OnRelease, clears isMovedByUser, releases the pan and then branches on InGameCamera. In the world it starts MoveToTargetAnimation toward moveTarget, and that target is whatever the last frame of Tick computed: the grid-snapped, world-constrained pointer position. Over the GUI it skips the animation and leaves OnRelease set. A cancelled pan therefore commits the drop at the pointer's last location, exactly like a deliberate release.

That is the gap. StartMoveing already pulls a world object out of the realm with DeleteObject, so while it is held the object is nowhere. A cancel over the toolbar means the object is handled as if it had been dragged into the GUI. A cancel in the world means it lands at the half-finished destination. Nothing records where the drag began, so there is nothing to go back to.

I want this to be an inspector option on the view, off by default, so existing object types keep their current behaviour and only prefabs that opt in change. It should apply only to drags that start in the world. An object dragged out of the toolbar has no meaningful world position to return to, and for it a cancel should keep doing what it does now. So StartMoveing has to remember two things after its Locked early return: whether InGameCamera was true at pickup, and the collider position at that moment. Recording them right after `isMovedByUser = true` happens before the realm deletion, which does not move the collider anyway.

In Tick I need to tell a cancel apart from a release without changing how the pan is polled. The existing `||` short-circuits, so PullCancel is only asked when PullReleased returned false. Because these are "Pull" calls they may well consume state, so I keep that order exactly. I read released first and compute cancelled only when released is false. If the option is on, the drag started in the world and the pan was cancelled, a new cancel path runs. Any other release or cancel still goes to EndMove unchanged. The no-pan case that already calls EndMove in the outer else stays as it is.

For the cancel path, I considered a separate return animation, but EndMove already does everything a placement needs: it calls OnRelease, clears the user flag, releases the pan, runs OnReleasedInWorld, plays the place sound, and lets MoveToTargetAnimation re-add the object to the realm with the DraggedFromGui bookkeeping. So the cancel path only has to make sure the object counts as in the world and point moveTarget at the recorded start before calling EndMove. If the pointer was over the toolbar on the last frame, rootObject's flag is false. I set it back to true the same way Tick does, and only when it is false. That way the layer and target scale follow the world state, and EndMove takes the world branch instead of the GUI one. The override of moveTarget comes after that assignment, so any conversion the flag change might trigger cannot win. I also set moveTarget.z to MovingZ to match what Tick does every frame.

Take an example. An object sits at (3,5) and is dragged to the right until Tick's snapped target is (9,5). The collider has eased to about (8.8,5) when the pan is cancelled. Under the present lines EndMove animates from (8.8,5) to (9,5) in about 0.01 seconds (0.2 units times 0.05) and re-adds the object at (9,5). With the option on, moveTarget becomes (3,5). The settle covers about 5.8 units and so takes about 0.29 seconds, and the object is re-added where it started. With the option off, or if that pan ends in a release, both versions land at (9,5).

The second example is a cancel while the pointer is over the toolbar. Today InGameCamera is false, so EndMove skips the world branch, OnRelease stays set, and the object stays out of the realm. With the option on and a world start, the flag is restored to true, EndMove clears OnRelease, and the object slides back to its start and rejoins the realm.

Some edge cases need thought. The start position needs no ConstrainPositionToWorld call, because it was a valid placed position. Camera pushing during the drag does not matter, since the recorded position is in world space, not screen space. A Locked object never reaches the recording because StartMoveing returns first. If a new drag starts while MoveToTargetAnimation is still running, the recorded start is the mid-animation collider position. That case already leaves isMovingIntoPosition set under the present code, and I leave it alone. OnRelease and OnReleasedInWorld still fire on the cancel path, which probably suits subclasses that react to any end of a world drag.

The header comment describes the drag lifecycle, so it gets one sentence about the option. The Tick comment about release and cancel needs rewording so it still matches the split checks.

A test should drag a world object with the option on, cancel the pan, and assert that it is re-added at its original grid position. The same drag ending in a release should still land at the pointer's snapped position. A cancel over the toolbar should bring it back into the world. A cancelled drag from the GUI, or any cancel with the option off, should behave exactly as before.

@@ -4,7 +4,8 @@
  * animations. SetRootObject must run before Tick or any drag, since both read rootObject, and
  * Setup caches the camera the InGameCamera setter uses. A drag starts in StartMoveing, follows the
  * pan in Tick and ends in EndMove. In the world, the object then animates to its target and is
- * re-added to the realm.
+ * re-added to the realm. With ReturnToStartOnCancel set, a cancelled drag of an object picked up
+ * in the world animates back to where it was picked up instead of where the pointer last was.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     public bool Toggle;
     public SAEffect[] SoundEffects;
     public ParticleSystem[] ParticleEffects;
+    /// <summary>
+    /// When set, a drag that started in the world and ends with a cancelled pan returns the object
+    /// to the position it was picked up from. Releases and drags started from the GUI are not
+    /// affected.
+    /// </summary>
+    public bool ReturnToStartOnCancel;
 
     [HideInInspector]
     public Vector3 offset = new Vector3(0.5f, 0f, 0f);
@@ -48,6 +55,8 @@
     private bool isAnimatingScale;
     private Vector3 orgPos;
     private float guiScale;
+    private Vector3 dragStartPos;
+    private bool dragStartedInWorld;
     /// <summary>
     /// Starting at -TOGGLE_DELAY lets the first toggle pass the debounce once any time has elapsed.
     /// </summary>
@@ -159,6 +168,9 @@
         // back on.
         CanPushCamera = false;
         isMovedByUser = true;
+        // Remembers where a world drag began so that a cancelled drag can put the object back.
+        dragStartedInWorld = InGameCamera;
+        dragStartPos = rootObject.Collider.Position;
         StopAllCoroutines();
         transform.localScale = targetScale * Vector3.one;
         Jellies.Audio.PlayEffect(JelliesAudioHubGame.Instance.PickUpItemFromInventory);
@@ -195,9 +207,17 @@
         {
             if (Input.Pan != null)
             {
-                // The drag ends when there is no pan or the pan is released or cancelled.
-                // Otherwise the target is recomputed every frame.
-                if (Input.Pan.PullReleased() || Input.Pan.PullCancel())
+                // The drag ends when there is no pan or the pan is released or cancelled. A cancel
+                // is only checked when there is no release. A cancelled world drag returns to its
+                // start when ReturnToStartOnCancel is set. Otherwise the target is recomputed
+                // every frame.
+                bool released = Input.Pan.PullReleased();
+                bool cancelled = !released && Input.Pan.PullCancel();
+                if (cancelled && ReturnToStartOnCancel && dragStartedInWorld)
+                {
+                    CancelMove();
+                }
+                else if (released || cancelled)
                 {
                     EndMove();
                 }
@@ -273,6 +293,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a cancelled world drag by sending the object back to the position recorded in
+    /// StartMoveing. EndMove then runs as for a release in the world, so the object settles there
+    /// and is re-added to the realm.
+    /// </summary>
+    void CancelMove()
+    {
+        // The pointer may have been over the toolbar on the last frame, so the object is put back
+        // in the world first; the target is set afterwards so nothing overrides it.
+        if (!InGameCamera)
+        {
+            rootObject.InGameCamera = true;
+        }
+        moveTarget = dragStartPos;
+        moveTarget.z = MovingZ;
+        EndMove();
+    }
+
     IEnumerator MoveToTargetAnimation()
     {
         isMovingIntoPosition = true;
